When a failed result becomes an exception through nsrnio, only the mapped kind and an inner exception go with it. The name, the text and the raw value are lost, and the raw value in shgdnz can't be read back at all. Whoever catches the failure can't tell what was rejected.

Make the raw value readable. Have each exception from nsrnio carry the status code, name, raw value and text in its Data under wcrikz.Status, wcrikz.Name, wcrikz.RawValue and wcrikz.Text, leaving out unset strings. nsrnil should restore the three strings from such an exception. Exception types, kinds and inner exceptions stay as they are.

A wcrikz holds more than it hands on. Besides the status code it has a text, a name and a raw value, and the header comment says nsrnik copies fields from a source into a new result. When that result becomes an exception in nsrnio, all three return statements build a wcriei from GetErrorKind() and an inner exception, and nothing else. The strings that say which item failed, and with what content, stay behind in an object the catcher never receives.

The raw value is worse off than the other two. shgdnz has a setter that fills rawValue and no getter, so code holding the result can't ask for it either. The value is accepted and then has no way out through its own property. A getter is the smallest cure and breaks nobody, because an assignment to the property compiles exactly as before.

The loss matters because of how results travel. I know that wcrila throws result.nsrnio(null) when a result is not successful, and that wcriky wraps a caught exception with wcrikz.nsrnil(ex) and adds nsrnim() results to a list. So a failure can probably leave one check as an exception and be turned back into a result by another. On that trip the name and raw value vanish at the throw, and nsrnil stores only the exception, so they never return.

For the outward half I want the details on the exception itself. Exception.Data is the standard place for this: a key and value dictionary that every exception has and that generic handlers already know how to read. nsrnio is declared to return Exception and returns a wcriei from each path, so wcriei derives from Exception and has Data without any change to it. I assume it does not override Data in some unusual way, which is worth a quick check.

The obvious alternative is to work the name and value into the message. That would change text that callers may show or compare, and it would force anyone who wants just the name to parse a sentence. Giving wcriei new constructor arguments is another route, but it spreads the feature into a second type for little gain. Data leaves the type, the kind, the inner exception and the message alone and only adds entries beside them.

The keys form a small contract, so I make them constants on wcrikz with the prefix "wcrikz.", which keeps them clear of entries other code may add. The status code goes in as an int under wcrikz.Status. GetErrorKind turns codes into a wcrilm, and the kind alone need not identify the code it came from, so the number is useful to someone diagnosing a failure. The three strings go in only when they are not null. A missing key then means the detail was never set, while an empty string still shows up as an empty string.

All three returns in nsrnio have to go through the same step. The method picks its inner exception by zero tests on numbers from wcrmye.sqfrgc, and I leave those tests alone. I wrap each constructed wcriei in one helper that records the details and gives the same object back. Whichever branch is taken, the caller receives the same kind and inner exception as today, now with the entries present.

The details belong on the new exception and never on the inner one. The inner exception comes from the caller or from shgdob, and writing into an object we did not create would surprise its owner. Each nsrnio call also builds a fresh exception, so a wcrikz instance that several callers share does not end up sharing a dictionary between failures.

The return half is nsrnil. It now looks in the Data of the exception it is given and fills shgdny, shgdnz and shgdoa from the matching entries before storing the exception. It does not restore the status code: the result it builds keeps the wcrmye.sqfrgc(3) code it has now, because wrapping an exception is its own status and callers may test for it. The earlier code is still available on the wrapped exception.

Take a result with name "Port", raw value "80a" and no text, and no stored exception. Today nsrnio(null) gives a wcriei on which nsrnio itself has put nothing in Data. Afterwards the same call gives a wcriei whose Data holds the status number, "Port" under wcrikz.Name and "80a" under wcrikz.RawValue, with no wcrikz.Text entry. Passing that exception to nsrnil today yields a result whose shgdoa is null; afterwards shgdoa is "Port" and shgdnz reads "80a".

Now take nsrnil(new InvalidOperationException("boom")). None of the keys is present, so text, raw value and name come back null, just as they do today, and shgdob is that same exception. Calling nsrnil with null works today and simply stores null, so the reading helper returns null for a null exception instead of throwing. It does the same when an overridden Data returns null, and it ignores an entry that is not a string. Wrapping an arbitrary exception must not raise a second one.

There is a visible effect in nsrnim as well. It sets viujqk from shgdoa and takes its exception from nsrnio(null), so the wcrigy it returns now reaches the raw value through that exception. For a result restored by nsrnil, the text and name it passes on can be filled in where they were empty before. That is the purpose of the work, but if wcriky supplies its own text only when shgdny is null, the restored text will now win there. That still has to be checked.

One cost deserves to be said plainly: raw input now sits in exception Data, and a handler that writes Data out will write that input too. I accept this because the value is what someone needs to understand the rejection, and because it stays under its own key, where a handler can skip it. I don't shorten it, since the value nsrnil restores should equal the one originally stored. I also look only at the exception passed in and not down its chain of inner exceptions, because a detail found deeper might describe a different failure.

Tests should pin the round trip: set name, raw value and text, call nsrnio(null), pass the outcome to nsrnil and compare all three strings. They should check that unset strings leave no key while the status entry is always there, on each of the three paths: a caller's exception, a stored one and none at all. They should also confirm that the inner exception's own Data is untouched, that nsrnil accepts null and foreign exceptions, and that the kind and inner exception match what nsrnio gives now. The comment on statusCode also has to mention its new reader.

@@ -1,15 +1,40 @@
 /*
  * Wraps a numeric status code with optional text, name and exception, and turns it into other
  * result objects. nsrnik and nsrnil are factories: nsrnik picks a code from a kind and copies
- * fields from a source, and nsrnil stores an exception. nsrnim builds a wcrigy from the text and
- * name and gets its exception from nsrnio, which maps statusCode to a wcrilm through GetErrorKind.
+ * fields from a source, and nsrnil stores an exception and takes back the details it carries.
+ * nsrnim builds a wcrigy from the text and name and gets its exception from nsrnio, which maps
+ * statusCode to a wcrilm through GetErrorKind and records the status code, name, raw value and
+ * text in the Data of the exception it returns.
  */
 using System;
+using System.Collections;
 
 namespace DrabeRelCode.Extensions
 {
     internal sealed class wcrikz
     {
+        /// <summary>
+        /// Key in Exception.Data for the numeric status code, stored as an int. nsrnio always
+        /// writes this entry.
+        /// </summary>
+        public const string StatusDetail = "wcrikz.Status";
+
+        /// <summary>
+        /// Key in Exception.Data for shgdoa; the entry is absent when the name was never set.
+        /// </summary>
+        public const string NameDetail = "wcrikz.Name";
+
+        /// <summary>
+        /// Key in Exception.Data for shgdnz; the entry is absent when the raw value was never set.
+        /// The value is stored in full, so a handler that writes Data out writes it as well.
+        /// </summary>
+        public const string RawValueDetail = "wcrikz.RawValue";
+
+        /// <summary>
+        /// Key in Exception.Data for shgdny; the entry is absent when the text was never set.
+        /// </summary>
+        public const string TextDetail = "wcrikz.Text";
+
         public string  shgdny
         {
             get
@@ -24,6 +49,10 @@
 
         public string  shgdnz
         {
+            get
+            {
+                return rawValue;
+            }
             set
             {
                 rawValue = value;
@@ -91,8 +120,14 @@
 
         public static wcrikz  nsrnil(Exception  error)
         {
+            // An exception built by nsrnio brings its text, raw value and name along; any other
+            // exception leaves the three null. The status code is not taken over, because the new
+            // result stands for the wrapped exception and not for the earlier failure.
             return new wcrikz(wcrmye.sqfrgc(3))
             {
+                shgdny = ReadDetail(error, TextDetail),
+                shgdnz = ReadDetail(error, RawValueDetail),
+                shgdoa = ReadDetail(error, NameDetail),
                 shgdob = error
             };
         }
@@ -112,7 +147,8 @@
                 value = string.Empty;
             }
             // Passing null leaves nsrnio to choose between the stored shgdob and a null inner
-            // exception.
+            // exception. The exception it returns also records the raw value, which is not handed
+            // to wcrigy in any other way.
             return new wcrigy(value, nsrnio(null))
             {
                 viujqk = shgdoa
@@ -132,14 +168,38 @@
             int useOwn = innerException == null ? wcrmye.sqfrgc(2) : wcrmye.sqfrgc(3);
             if (useOwn == 0)
             {
-                return new wcriei(GetErrorKind(), innerException);
+                return AttachDetails(new wcriei(GetErrorKind(), innerException));
             }
             int ownCheck = shgdob != null ? wcrmye.sqfrgc(3) : wcrmye.sqfrgc(2);
             if (ownCheck == 0)
             {
-                return new wcriei(GetErrorKind(), shgdob);
-            }
-            return new wcriei(GetErrorKind(), innerException);
+                return AttachDetails(new wcriei(GetErrorKind(), shgdob));
+            }
+            return AttachDetails(new wcriei(GetErrorKind(), innerException));
+        }
+
+        /// <summary>
+        /// Records the status code and the strings that are set in the Data of failure and returns
+        /// the same object. Only the newly built exception is written to, never its inner one.
+        /// </summary>
+        private Exception AttachDetails(Exception  failure)
+        {
+            IDictionary details = failure.Data;
+            details[StatusDetail] = statusCode;
+            StoreDetail(details, NameDetail, name);
+            StoreDetail(details, RawValueDetail, rawValue);
+            StoreDetail(details, TextDetail, text);
+            return failure;
+        }
+
+        private static void StoreDetail(IDictionary  details, string  key, string  value)
+        {
+            // A null is left out, so a missing key means "never set" and an empty string stays
+            // distinguishable from it.
+            if (value != null)
+            {
+                details[key] = value;
+            }
         }
 
         private wcrilm  GetErrorKind()
@@ -180,7 +240,26 @@
         }
 
         /// <summary>
-        /// Set only by the constructor; read by nsrnin and GetErrorKind.
+        /// Returns the string recorded under key in the Data of error, or null when error is null,
+        /// has no such entry, or holds something other than a string there.
+        /// </summary>
+        private static string ReadDetail(Exception  error, string  key)
+        {
+            if (error == null)
+            {
+                return null;
+            }
+            // Data is virtual, so an exception from elsewhere may answer null here.
+            IDictionary details = error.Data;
+            if (details == null)
+            {
+                return null;
+            }
+            return details[key] as string;
+        }
+
+        /// <summary>
+        /// Set only by the constructor; read by nsrnin, GetErrorKind and AttachDetails.
         /// </summary>
         private int statusCode;
 
